The numbers that tie a tutorial's type to its stored ID, its title text and its page asset name are spread over several getters, branches and switches in the tutorial config. Supporting another type means finding all of them, and a missed one quietly gives a wrong title, lookup or page name. Describe each type once and have every lookup follow that description. A tutorial should also be able to report its ID within its own type, whatever that type is. Existing search results, titles, page names and script data must stay exactly as they are.

A tutorial ID here has two forms. The stored form carries a type offset, so gimmick 5 is kept as 10005 and puzzle item 3 as 20003, while tutorials of type OTHER keep their number. The local form is the number without that offset. Most of the work in this class is moving between the two, and each place that does so has its own copy of the rule.

The copies are easy to count. GimmickID and PuzzleItemID each subtract a constant. SearchTitleText branches on the type to choose a text key and one of those two getters. The two-argument SearchTutorialData has a switch that adds the offset. GetRemovedOffsetID has the mirrored switch that subtracts it. CreateTutotialPageName then derives a block number from the enum value minus one. None of these refers to another as the authority.

The danger is what happens when one copy is missed. Neither switch has a default case, and the title branch ends in a plain else. A new type with its own offset that is added to the first switch and forgotten in the second compiles and runs, but its page ID still contains the offset and so names an asset that probably does not exist. Forgotten in the title branch, it looks up tutorial_title with the stored ID. Nothing complains in either case.

There is a smaller gap on the data class. A caller holding a TutorialData can ask for GimmickID or PuzzleItemID, but has to know the type first, because the wrong getter gives an unrelated or negative number. For an OTHER tutorial with ID 35, GimmickID is -9965. There is no getter that simply means the ID within this tutorial's own type, although SearchTitleText needs exactly that value and works it out by hand.

I want one description per type holding the offset, the title key and the page block, together with the small conversions that use them. A private nested class, TypeRule, does this: ToStoredID adds the offset, ToLocalID removes it, and ToPageID puts the local ID into the type's page block. A static table, TYPE_RULES, has one row for each of GIMMICK, OTHER and PUZZLE_ITEM, and SearchTypeRule finds the row.

A lighter option is to keep the constants and share a single switch that returns the offset. That removes one duplicate, but the title key and the page block would still be decided elsewhere, so a new type would still need several visits. Subclassing TutorialData per type goes too far the other way: the static page name function and the typed search receive only a type and a number, with no tutorial object to ask, so they would need a separate mechanism anyway.

The page block deserves care. Today it is (int)_type - 1, which gives 0 for GIMMICK, 1 for OTHER and 2 for PUZZLE_ITEM. I write those same numbers into the table. Asset names then come from a stated value and not from the position of a name in the enum. The enum numbers themselves still must not move, since TUT_DATA casts a script number straight to eType, so I put that warning on the enum, along with a reminder to add a row for each new type.

Types without a row need a defined answer, because that cast accepts any integer and NONE is a legal value as well. Today such a type has no offset, uses tutorial_title, and takes its enum number minus one as the page block. SearchTypeRule returns a rule built from precisely those values when the table has no match. Throwing would be stricter, but it would turn script data that loads today into a failure, which is not wanted here.

Take a GIMMICK with stored ID 10005 and page 2. The present code removes 10000 to get 5, computes offset 0, and formats TutorialPage_00005_02. With the table, ToLocalID gives 5, the block is 0, the page ID is 5, and the name is the same. Its title goes to pzl_obj_name with sub ID 5 both ways, and a typed search for gimmick 5 looks for 10005 both ways.

Take OTHER with ID 35 and page 1. The present code leaves 35 alone, computes offset 1, and produces TutorialPage_10035_01. The OTHER row has offset 0 and block 1, so the page ID is 10035 again. The new LocalID getter returns 35 here, where GimmickID still returns -9965. For a type with no row, NONE with ID 35 gives a page ID of -9965 before and after, odd as that is.

I keep GimmickID and PuzzleItemID with their present meaning, including the meaningless results for the wrong type. They are public, and making them depend on the tutorial's own type would change what a caller receives. They ask for the gimmick or puzzle item rule by name, so the offset still has one home. LocalID is the getter that follows the tutorial's own type, and SearchTitleText uses it.

TutorialData resolves its rule once in the constructor, since nothing in the constructor or its getters suggests the type changes later. The typed search converts the ID and then hands over to the ID-only search, which already matches stored IDs and is what the puzzle tutorial code calls directly. The menu content code calls CreateTutotialPageName with a type, an ID and a page, so that signature stays, spelling included.

One C# detail matters: static field initialisers run in the order they are written. TYPE_RULES uses DEFAULT_TITLE_KEY for the OTHER row, so that constant has to be declared above the table, otherwise the row would hold null. PAGE_ID_BLOCK_SIZE is only read when a page name is built, but I keep it beside the others. Building the rows in the table reads nothing else that is static.

A test should pin the page names for one ID of each type, for instance 10005, 35 and 20003, the last giving page ID 20003 for PUZZLE_ITEM. It should check that a typed search for puzzle item 3 finds the tutorial stored as 20003, and that LocalID gives 5, 35 and 3 for those three tutorials. It should also cover NONE and an undefined number such as 4, whose page block has to remain 3, because the fallback is the easiest part to break unnoticed.

@@ -2,9 +2,10 @@
  * Keeps the list of tutorials loaded by a script interpreter and answers which exist, which are
  * unlocked, and what their title and page names are. IDs carry a type offset: gimmick tutorials
  * are stored as 10000 plus the gimmick ID, puzzle item tutorials as 20000 plus the item ID, and
- * other tutorials use their ID as is. SearchTutorialData adds that offset, GimmickID and
- * PuzzleItemID remove it, and CreateTutotialPageName swaps it for a per-type block to name page
- * assets. TUT_DATA_BGN recreates the list, so it belongs before the TUT_DATA tags that fill it.
+ * other tutorials use their ID as is. TYPE_RULES describes each type once: its offset, the text
+ * key of its titles and the block its page assets are numbered in. Searches, titles, type-local
+ * IDs and page names all go through that table, so a new type needs an enum value and one row.
+ * TUT_DATA_BGN recreates the list, so it belongs before the TUT_DATA tags that fill it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,60 @@
     }
     
 
+    // 種類ごとのIDルールクラス
+    /// <summary>
+    /// Everything that depends on the tutorial type. A "stored ID" carries the type offset, a
+    /// "local ID" is the plain gimmick, item or tutorial number without it.
+    /// </summary>
+    private class TypeRule
+    {
+        private eType m_type;                // 種類
+        private int m_id_offset;             // 登録IDに加算されているオフセット
+        private string m_title_key;          // 見出しテキストのKEY
+        private int m_page_block;            // ページ名に使うIDブロック番号
+
+        //============================================================
+        // コンストラクタ
+        //============================================================
+        public TypeRule(eType _type, int _id_offset, string _title_key, int _page_block)
+        {
+            m_type = _type;
+            m_id_offset = _id_offset;
+            m_title_key = _title_key;
+            m_page_block = _page_block;
+        }
+
+        //============================================================
+        // プロパティゲッター
+        //============================================================
+        public eType Type { get { return m_type; } }
+        public string TitleKey { get { return m_title_key; } }
+
+        //============================================================
+        // ID変換
+        //============================================================
+        // 種類内のIDを、登録IDに変換する
+        public int ToStoredID(int _local_id)
+        {
+            return _local_id + m_id_offset;
+        }
+
+        // 登録IDを、種類内のIDに変換する
+        public int ToLocalID(int _stored_id)
+        {
+            return _stored_id - m_id_offset;
+        }
+
+        // 登録IDを、ページ名用のIDに変換する
+        public int ToPageID(int _stored_id)
+        {
+            // Example: puzzle item 20003 has local ID 3 and block 2, which gives 20003 again,
+            // while OTHER ID 35 has block 1 and gives 10035.
+            return PAGE_ID_BLOCK_SIZE * m_page_block + ToLocalID(_stored_id);
+        }
+    }
+
+
     // チュートリアルデータクラス
     public class TutorialData
     {
@@ -61,6 +116,7 @@
         private bool m_is_show_list;            // リスト表示するか
         private int m_page_num;               // ページ数
         private OpenCond m_open_cond;            // 解放条件
+        private TypeRule m_type_rule;            // 種類ごとのIDルール
 
         //============================================================
         // コンストラクタ
@@ -72,6 +128,7 @@
             m_is_show_list = _is_show_list;
             m_page_num = _page_num;
             m_open_cond = _cond;
+            m_type_rule = SearchTypeRule(_type);
         }
 
 
@@ -80,11 +137,19 @@
         //============================================================
         public int ID { get { return m_id; } }
         /// <summary>
+        /// The ID within this tutorial's own type: 5 for a GIMMICK stored as 10005, 3 for a
+        /// PUZZLE_ITEM stored as 20003, and the unchanged ID for OTHER.
+        /// </summary>
+        public int LocalID { get { return m_type_rule.ToLocalID(m_id); } }
+        /// <summary>
         /// Meaningful only for GIMMICK data; ID 10005 gives 5, while any other type yields an
-        /// unrelated or negative number.
+        /// unrelated or negative number. LocalID is right for every type.
         /// </summary>
-        public int GimmickID{ get{ return ID - ID_OFFSET_GIMMICK; } }
-        public int PuzzleItemID { get { return ID - ID_OFFSET_PUZZLE_ITEM; } }
+        public int GimmickID { get { return SearchTypeRule(eType.GIMMICK).ToLocalID(m_id); } }
+        /// <summary>
+        /// Meaningful only for PUZZLE_ITEM data, in the same way as GimmickID for GIMMICK.
+        /// </summary>
+        public int PuzzleItemID { get { return SearchTypeRule(eType.PUZZLE_ITEM).ToLocalID(m_id); } }
         public eType Type { get { return m_type; } }
         public bool IsShowableList { get { return m_is_show_list; } }
         public int PageNum { get { return m_page_num; } }
@@ -107,30 +172,10 @@
         // 見出し用のKEY、KEYのサブIDを作成して、テキストを取得する
         public string SearchTitleText()
         {
-            string key = string.Empty;
-            int sub_id = m_id;
-
-            // Each type reads a different text key. Gimmicks use the object name with the offset
-            // removed, puzzle items use the item name, and any other type uses its tutorial title
-            // under the stored ID. Example: a GIMMICK with ID 10005 looks up "pzl_obj_name" with
-            // sub ID 5.
-            if (m_type == eType.GIMMICK)
-            {
-                key = "pzl_obj_name";
-                sub_id = GimmickID;
-            }
-            else if (m_type == eType.PUZZLE_ITEM)
-            {
-                key = "item_name";
-                sub_id = PuzzleItemID;
-            }
-            else
-            {
-                key = "tutorial_title";          // チュートリアルはIDにオフセットを加算して登録（セットテキストみたいな？感じ）
-            }
-
+            // Each type reads a different text key, with its local ID as the sub ID. Example: a
+            // GIMMICK with ID 10005 looks up "pzl_obj_name" with sub ID 5.
             // Missing text comes back as an empty string from SearchTextString.
-            return GameDataManager.SystemText.SearchTextString(key, sub_id);
+            return GameDataManager.SystemText.SearchTextString(m_type_rule.TitleKey, LocalID);
         }
 
     }
@@ -140,13 +185,26 @@
     // 定数宣言
     //============================================================
     private static readonly string TUTORIAL_PAGE_NAME_FORMAT = "TutorialPage_{0:D5}_{1:D2}";
+    private static readonly int PAGE_ID_BLOCK_SIZE = 10000;                     // ページ名用IDの1ブロックの大きさ
+    private static readonly string DEFAULT_TITLE_KEY = "tutorial_title";        // 専用KEYを持たない種類の見出しKEY
+
     /// <summary>
-    /// Added to type-local IDs so that gimmick, puzzle item and other tutorials can share one ID
-    /// space.
+    /// One row per type: ID offset, title text key, page block. The offset is added to type-local
+    /// IDs so that gimmick, puzzle item and other tutorials can share one ID space. The page block
+    /// is part of the page asset names, so changing it means renaming the assets.
+    /// Static fields are initialised in written order: DEFAULT_TITLE_KEY has to stay above.
     /// </summary>
-    private static readonly int ID_OFFSET_GIMMICK = 10000;
-    private static readonly int ID_OFFSET_PUZZLE_ITEM = 20000;
-
+    private static readonly TypeRule[] TYPE_RULES =
+    {
+        new TypeRule(eType.GIMMICK, 10000, "pzl_obj_name", 0),
+        new TypeRule(eType.OTHER, 0, DEFAULT_TITLE_KEY, 1),
+        new TypeRule(eType.PUZZLE_ITEM, 20000, "item_name", 2),
+    };
+
+    /// <summary>
+    /// Scripts write these as numbers in TUT_DATA, so existing values must not move. Add new types
+    /// at the end and give each one a row in TYPE_RULES.
+    /// </summary>
     public enum eType
     {
         NONE = 0,   // なし
@@ -211,20 +269,8 @@
     // チュートリアルデータ検索（IDとタイプで検索）
     public TutorialData SearchTutorialData(int _id, eType _type)
     {
-        int id = _id;
-
-        switch (_type)
-        {
-            case eType.GIMMICK:
-                // Example: gimmick 5 is searched as 10005; OTHER and NONE keep the ID unchanged.
-                id += ID_OFFSET_GIMMICK;
-                break;
-            case eType.PUZZLE_ITEM:
-                id += ID_OFFSET_PUZZLE_ITEM;
-                break;
-        }
-
-        return m_tutrial_list.Find(x => Equals(id, x.ID));
+        // Example: gimmick 5 is searched as 10005; OTHER and NONE keep the ID unchanged.
+        return SearchTutorialData(SearchTypeRule(_type).ToStoredID(_id));
     }
 
     // 開放済みのチュートリアルデータリストを取得する
@@ -273,7 +319,8 @@
 		
 		int argCount = 0;
         // Takes six arguments in fixed order: ID, type as its enum number, list flag, page count,
-        // unlock stage ID and flag ID.
+        // unlock stage ID and flag ID. The ID is the stored one: the script has already included
+        // the offset that TYPE_RULES gives for the type, and nothing is added here.
         int m_id = _args[argCount++].GetIntValue();
         eType m_type = (eType)_args[argCount++].GetIntValue();
         bool m_is_show_list = _args[argCount++].GetBoolValue();
@@ -299,34 +346,25 @@
     // チュートリアルページ名を作る
     public static string CreateTutotialPageName(eType _type, int _id, int _page)
     {
-        // Example: GIMMICK ID 10005, page 2 gives removed 5, offset 0 and page_id 5, so
-        // "TutorialPage_00005_02". PUZZLE_ITEM ID 20003 gives offset 2 and page_id 20003. OTHER ID
-        // 35 gives offset 1 and page_id 10035.
-        int removed = GetRemovedOffsetID(_type, _id);
-        // The type's enum value minus one picks a block of 10000 page IDs per type: GIMMICK 0,
-        // OTHER 1, PUZZLE_ITEM 2.
-        int offset = (int)_type - 1;
-        int page_id = 10000 * offset + removed;
+        // _id is the stored ID. Example: GIMMICK ID 10005, page 2 gives page_id 5, so
+        // "TutorialPage_00005_02".
+        int page_id = SearchTypeRule(_type).ToPageID(_id);
 
         return string.Format(TUTORIAL_PAGE_NAME_FORMAT, page_id, _page);
     }
 
-    // オフセットされたIDを返す
-    private static int GetRemovedOffsetID(eType _type, int _id)
-    {
-        int id = _id;
-
-        switch (_type)
-        {
-            case eType.GIMMICK:
-                id -= ID_OFFSET_GIMMICK;
-                break;
-            case eType.PUZZLE_ITEM:
-                id -= ID_OFFSET_PUZZLE_ITEM;
-                break;
-        }
-
-        return id;
+    // 種類に対応するIDルールを検索する
+    private static TypeRule SearchTypeRule(eType _type)
+    {
+        foreach (TypeRule rule in TYPE_RULES)
+        {
+            if (rule.Type == _type)
+                return rule;
+        }
+
+        // NONE, or a script number without a row: no offset, the common title key, and the page
+        // block that follows from the enum number. Never returns null.
+        return new TypeRule(_type, 0, DEFAULT_TITLE_KEY, (int)_type - 1);
     }
 //------------------------------------------------------------
 }
